Sitting can strand the player. Once they stand up, the ability only ends when stopSit stops being the current animation. If that never happens, for example because the clip loops or is held, the player stays stuck with the UI hidden.

Skipping the sit-down animation also leaves the ability in a muddled state: the sit loop plays, but the ability still thinks startSit is running.

Sitting should have a clear seated phase that both the normal entry and the skip path reach. Standing up should always hand control back within a bounded time.

Today the ability is a two-state machine. SIT is entered from OnStartAbility through SetState, which plays startSitHash. In FixedUpdateAbility, SIT waits until p.abilityTimer is over 1 and then switches to END_SIT on a move tap or a new jump press. END_SIT plays stopSitHash and calls p.StopCurrentAbility as soon as p.curAnim differs from stopSitHash. OnStopAbility turns the UI back on. The ability's CheckActivation always returns false, so sitting is entered only by explicit activation, and the only way out is that END_SIT check.

The first weakness is the END_SIT exit. It depends entirely on the animation system moving away from stopSit. If the stopSit state loops, has no outgoing transition, or is held on its last frame, p.curAnim stays equal to stopSitHash. FixedUpdateAbility then never calls StopCurrentAbility. The player stays in the ability with p.ui switched off and no input path out, because END_SIT ignores input entirely. Nothing in these lines bounds how long END_SIT may last.

The second weakness is SkipStartSit. It calls p.PlayAnim with a hash of "sit" and leaves state alone. After a skip, the machine still reports SIT, the state whose meaning is "startSit is playing". The animation and the state disagree. There is also no named state for "seated and looping", so a normal sit never reaches the same place a skipped sit does. It stays in SIT for as long as the player sits, which is really two phases under one name.

I want three phases: SIT for sitting down, a new SITTING for the seated loop, and END_SIT for standing up. SIT moves to SITTING once p.curAnim is no longer startSitHash. That mirrors the existing test for stopSit, so it relies on the same assumption the file already makes about p.curAnim following the animator. SkipStartSit becomes a plain SetState(State.SITTING). Both paths end in the same state, and every state change still starts the right animation, as the SetState summary promises.

In SetState, the SITTING case plays the sit hash only when p.curAnim is not already that hash. startSit probably hands over to the sit loop by itself, and restarting the loop at that moment would cause a visible pop. If the hand-over lands somewhere else, the loop is started explicitly. The "sit" hash moves into a field next to the other two instead of being computed at every call.

For the bounded exit I track time per state. A private stateTimer is zeroed in SetState and advanced by Time.fixedDeltaTime at the top of FixedUpdateAbility, which is the step FixedUpdateAbility runs on. END_SIT then ends when p.curAnim is not stopSitHash, as today, or when stateTimer exceeds maxStandUpDuration, which I set to 2 seconds. That is long enough for a stand-up clip to finish normally and short enough that a stuck clip costs little.

I considered measuring the limit with p.abilityTimer, the clock the code already uses, but that counts from activation. How long someone sat would then change how much stand-up time they get, and only a per-state timer gives END_SIT a fixed allowance.

The stand-up input check is now needed in both SIT and SITTING, so it moves into a small private WantsToStandUp helper instead of being duplicated. The helper keeps exactly the old condition, with the literal 1 becoming a named standUpDelay of 1f. The guard still counts p.abilityTimer from activation, so the press that triggered the sit still cannot end it, whichever path was taken. In SIT the input check comes before the hand-over check, so a player who taps away the moment the guard expires still goes straight to END_SIT, as before.

The State enum gains SITTING as its last member. SIT and END_SIT keep their underlying values, in case anything stores or compares them numerically. The Player side only creates the ability and calls CheckActivation, which still returns false, so nothing there changes. The header comment describes a two-state machine and an END_SIT that ends only on the animation change. Both statements would become false, so it is rewritten to describe the three phases and the time limit.

Two examples. First, stopSit never hands over. Today the player taps after 1.5 s, END_SIT starts, p.curAnim stays stopSitHash, and the ability never stops, so the UI stays hidden for good. With the new lines, stateTimer passes 2 after about two seconds of fixed steps, StopCurrentAbility runs, and OnStopAbility turns the UI back on. Second, a caller uses SkipStartSit right after activation and the player moves at abilityTimer 1.2. Before, state is SIT throughout and the tap switches to END_SIT. After, state is SITTING from the skip onward and the same tap switches to END_SIT. The stand-up timing is identical, only the reported state differs.

Callers can see three differences. state now reads SITTING while seated. SkipStartSit changes state. A SkipStartSit issued during END_SIT now returns the player to sitting, where before the sit animation made curAnim differ from stopSitHash and the ability stopped on the next step. Tests should cover these:
- SIT reaches SITTING without replaying sit when the animator already switched to it.
- Input before 1 s is ignored in both seated states.
- END_SIT ends on the animation change.
- END_SIT ends on the 2-second limit when stopSit sticks.
- The UI comes back on in both exit cases.

@@ -1,9 +1,10 @@
 /*
- * Sitting as a two-state machine. SIT plays startSit and waits; after one second a move tap or new
- * jump press switches to END_SIT. END_SIT plays stopSit and ends the ability once that animation
- * is no longer current. The player UI is hidden at start and shown again on stop. CheckActivation
- * always returns false, so the ability is only entered through ActivateAbility calls made
- * elsewhere.
+ * Sitting as a three-state machine. SIT plays startSit and moves on to SITTING once startSit is no
+ * longer current; SITTING holds the sit loop. In either seated state, after one second a move tap
+ * or new jump press switches to END_SIT. END_SIT plays stopSit and ends the ability once that
+ * animation is no longer current, or after a fixed time limit if it stays current. The player UI
+ * is hidden at start and shown again on stop. CheckActivation always returns false, so the ability
+ * is only entered through ActivateAbility calls made elsewhere.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     {
         int stopSitHash = Animator.StringToHash("stopSit");
         int startSitHash = Animator.StringToHash("startSit");
+        int sitHash = Animator.StringToHash("sit");
+
+        // Input is ignored this long after activation, so the press that started the sit can't end it.
+        const float standUpDelay = 1f;
+        // Upper bound on END_SIT, in case stopSit never hands over to another animation.
+        const float maxStandUpDuration = 2f;
+
+        // Time spent in the current state, reset on every SetState.
+        float stateTimer;
 
         public SitAbility(Player player) : base(player)
         {
@@ -39,11 +49,11 @@
         }
 
         /// <summary>
-        /// Plays the sit loop directly, skipping startSit; the state field is not changed.
+        /// Goes straight to the seated loop (SITTING), skipping startSit.
         /// </summary>
         public void SkipStartSit()
         {
-            p.PlayAnim(Animator.StringToHash("sit"));
+            SetState(State.SITTING);
         }
 
         /// <summary>
@@ -52,10 +62,16 @@
         public void SetState(State setState)
         {
             state = setState;
+            stateTimer = 0f;
             switch (state)
             {
                 case State.SIT:
                     p.PlayAnim(startSitHash);
+                    break;
+
+                case State.SITTING:
+                    // startSit may already have handed over to the loop on its own; don't restart it.
+                    if (p.curAnim != sitHash) p.PlayAnim(sitHash);
                     break;
                 
                 case State.END_SIT:
@@ -66,23 +82,38 @@
 
         public override void FixedUpdateAbility()
         {
+            stateTimer += Time.fixedDeltaTime;
             switch (state)
             {
                 case State.SIT:
-                    // The 1 s guard stops input from the moment of sitting down from ending the
-                    // sit at once.
-                    if (p.abilityTimer > 1f && (p.moveTap != Vector3.zero || p.jumpButtonNew))
+                    if (WantsToStandUp())
                     {
                         SetState(State.END_SIT);
                     }
+                    else if (p.curAnim != startSitHash)
+                    {
+                        // startSit has finished; settle into the seated loop.
+                        SetState(State.SITTING);
+                    }
+                    break;
+
+                case State.SITTING:
+                    if (WantsToStandUp()) SetState(State.END_SIT);
                     break;
 
                 case State.END_SIT:
-                    // Ends once stopSit has handed over to another animation.
-                    if (p.curAnim != stopSitHash) p.StopCurrentAbility();
+                    // Ends once stopSit has handed over to another animation, or after
+                    // maxStandUpDuration if it never does, so the player is never stuck seated.
+                    if (p.curAnim != stopSitHash || stateTimer > maxStandUpDuration) p.StopCurrentAbility();
                     break;
             }
 
+        }
+
+        bool WantsToStandUp()
+        {
+            // The guard stops input from the moment of sitting down from ending the sit at once.
+            return p.abilityTimer > standUpDelay && (p.moveTap != Vector3.zero || p.jumpButtonNew);
         }
         public override void OnStopAbility()
         {
@@ -99,7 +130,8 @@
         public enum State
         {
             SIT,
-            END_SIT
+            END_SIT,
+            SITTING
         }
         public State state;
     }
